Squad bonus selection goes wrong in three edge cases. Unloading the selected bonus leaves it as the global selection, although its scene object is gone. Clicking a second bonus while one is selected sometimes skips the first one's unselect sound and leaves its timer up, depending on which of them handles the click first. A bonus with no squad is highlighted whenever no squad is selected. We want the selection never to outlive an unload, a replaced bonus always to be released properly, and a bonus without a squad never to show as selected.

The global selection is a single static value, and the code that cleans up after it is spread over the individual bonuses. That works as long as the selected bonus is alive and is the first to see the next click. It breaks when the bonus is unloaded, when another bonus takes the selection first, and, for the highlight, when the bonus has no squad to compare with.

Unload only destroys m_gameObject. It never looks at Selected, so if the player has a bonus selected and that bonus is unloaded, Selected keeps pointing at it. OrderOption tests SquadBonus.Selected != null, so it goes on behaving as if a bonus were selected. The selection has to be cleared in Unload itself, because that is the only point where the base class knows the object is going away.

I clear it through the Selected property and not through the backing field, because every assignment to the property publishes a SquadBonusSelectionEvent, and listeners such as OrderPathDisplay need to hear about it. The assignment comes before the destroy call, so listeners run while the object still exists. I leave the unselect sound out here: the player has not released anything, and the sound would be posted on an object that is about to disappear. If the unloaded bonus is not the selected one, the check fails and nothing is published.

There is a smaller trap in the same method. Unity's Destroy takes effect at the end of the frame, so m_gameObject still compares as non-null until then. A click on that object handled in the same frame would match in OnObjectSelection and select the unloaded bonus again. Setting m_gameObject to null right after Destroy closes that gap, since a null m_gameObject cannot equal a non-null argument. The cost is that a subclass which calls base.Unload() and then touches m_gameObject would now find null; I consider that unlikely, but the overrides still have to be checked.

The second case depends on order. Each bonus probably receives the same HeroObjectSelectionEvent in turn. Say A is selected and the player clicks B's object. If A handles the click first, it fails the match, enters the Selected == this branch, posts its unselect sound, sets Selected to null and calls DisplayTimer(false); then B selects itself. If B handles it first, Selected becomes B at once, and when A's turn comes Selected == this is false. A then does nothing: no sound and no DisplayTimer(false).

With the new lines, B checks whether another bonus holds the selection before it takes over, and if so calls ReleaseSelection on it. For A selected and B handling first, A now posts its unselect sound, Selected goes to null, A's timer is switched off, and then B plays its select sound and becomes Selected. When A handles the event afterwards, Selected is B, so it does nothing and the sound is not doubled. Both orders now give the same sequence, including the brief null selection that listeners already get today when A goes first.

I considered putting the release into the Selected setter, which would also cover assignments from other code. But then any outside assignment would start playing sounds and changing timers, and Unload would need a way around that. Keeping it in the click path confines the change to the situation that is actually wrong. The body of the release branch moves into ReleaseSelection in the same order, so an ordinary click elsewhere behaves as before. Clicking the bonus that is already selected also skips the release, because Selected is this, and goes straight to the select sound as it does now.

The third case is in the highlight condition. Squad.Selected == m_squad is true when both sides are null, so a bonus with no squad calls selection.Select() and DisplayTimer(true) exactly when the player has no squad selected. The existing comment even spells that out. With m_squad null and Squad.Selected null, the old condition gives true and the new one gives false. With a squad S bound and selected, both give true, and the order comparison still works for a squad whose m_order is the selected order.

I put the m_squad check in front of the whole condition, which makes the one inside the order test redundant, so it goes. The comment describing the old null match becomes false and is replaced. The header comment also gains the three rules, because it summarises when a bonus is highlighted, selected and released.

Tests should pin the order independence first: select A, deliver a click on B's object to B and then to A, and again in the opposite order, expecting one unselect sound from A and Selected equal to B both times. Another should unload the selected bonus and expect Selected to be null with one selection event, then unload an unselected one and expect the current selection to survive. A last one should send a squad selection event with no squad selected to an unbound bonus and expect no call to Select.

@@ -3,8 +3,10 @@
  * to spawn its scene object, and unloaded to destroy that object. One static property holds the
  * single selected bonus across all instances, and every assignment to it publishes a
  * SquadBonusSelectionEvent. Squad and order selection events turn the object's highlight and timer
- * on or off. Clicks on hero objects select this bonus when its own object is hit and release it
- * otherwise, playing the sounds that subclasses supply.
+ * on or off; a bonus without a squad is never highlighted. Clicks on hero objects select this bonus
+ * when its own object is hit, after releasing any other selected bonus, and release it otherwise,
+ * playing the sounds that subclasses supply. Unloading the selected bonus clears the selection
+ * without a sound.
  */
 using UnityEngine;
 
@@ -85,11 +87,25 @@
         OnObjectSelection(p_event.m_gameObject);
     }
 
+    /// <summary>
+    /// Clears the global selection first if this bonus holds it, so that listeners never keep a
+    /// bonus whose object is gone. No unselect sound plays, because the player released nothing
+    /// and the object is about to be destroyed.
+    /// </summary>
     public virtual void Unload()
     {
+        if (Selected == this)
+        {
+            Selected = null;
+        }
+
         if (m_gameObject != null)
         {
             GameObject.Destroy(m_gameObject);
+
+            // Destroy only takes effect at the end of the frame. Without the reference, a click
+            // handled before then cannot select this bonus again.
+            m_gameObject = null;
         }
     }
 
@@ -100,9 +116,9 @@
             ElementSelection selection = m_gameObject.GetComponent<ElementSelection>();
             if (selection != null)
             {
-                // With m_squad null, the first test passes only when Squad.Selected is also null,
-                // and the order test always fails.
-                if (Squad.Selected == m_squad || (Order.Selected != null && m_squad != null && m_squad.m_order == Order.Selected))
+                // A bonus without a squad never counts as selected; otherwise a null m_squad would
+                // match Squad.Selected whenever no squad is selected.
+                if (m_squad != null && (Squad.Selected == m_squad || (Order.Selected != null && m_squad.m_order == Order.Selected)))
                 {
                     selection.Select();
                     DisplayTimer(true);
@@ -138,6 +154,13 @@
         // A null argument never matches, even when m_gameObject is null.
         if (p_gameObject != null && p_gameObject == m_gameObject)
         {
+            // The other bonus may not have handled this click yet. Once Selected changes it would
+            // no longer recognise itself as selected, so it has to be released here.
+            if (Selected != null && Selected != this)
+            {
+                Selected.ReleaseSelection();
+            }
+
             var soundSelect = GetSoundSelect();
             if (soundSelect != null)
             {
@@ -148,13 +171,22 @@
         }
         else if (Selected == this)
         {
-            var soundUnselect = GetSoundUnselect();
-            if (soundUnselect != null)
-            {
-                AudioGlobalEmitter.PostEvent(soundUnselect, m_gameObject);
-            }
-            Selected = null;
-            DisplayTimer(false);
+            ReleaseSelection();
         }
     }
+
+    /// <summary>
+    /// Plays the unselect sound, clears the global selection and turns the timer off. Call it only
+    /// on the bonus that is currently selected.
+    /// </summary>
+    private void ReleaseSelection()
+    {
+        var soundUnselect = GetSoundUnselect();
+        if (soundUnselect != null)
+        {
+            AudioGlobalEmitter.PostEvent(soundUnselect, m_gameObject);
+        }
+        Selected = null;
+        DisplayTimer(false);
+    }
 }
